The Quieting Rune treats a dead Immaculate like a weakened one. Its health is at zero, so it passes the weakness test, and the rune quiets a corpse and spends its keeper on it. Casting on a fallen target should refuse with a clear sentence to the caster and leave no Quieted status.

Resolve checks things in a fixed order. A null target gets NoTarget. Then come the Grotesque name test, the registry lookup, the Butcher branch, the refusal rules, the keeper's Peaceful state, the wild-kind check, and finally the health limit. The only test that depends on the target's health is `CurrentHealth > ActiveMaxHealth * WeakenedBelow`. A dead character sits at or below every such limit, so it always passes. Take a wild, registered Immaculate with 500 max health that has just been killed at 0 health. Today 0 > 200 is false, so Resolve calls InitQuieted on a fresh or existing RallyKeeper and returns null. The prefix then lets the game add Quieted to the corpse. The status and the keeper now sit on a body that can never hear anything.

The fix is a refusal sentence for a fallen target, checked right after the null check. It comes before the Grotesque and registry tests because death outranks every other reason. This also keeps a dead Butcher from calling its trial's OnRune. I could fold this into the health comparison instead, for example by requiring positive health. But that would hand the player TooStrong, which tells them to weaken something that is already dead. A separate sentence in the style of the existing constants reads better, and it leaves the registry and keeper untouched. `target.IsDead` is the natural flag for this. I write the new text in the same voice as NoTarget and Grotesque.

The caller-visible change is limited. Cast now returns and shows the new Fallen sentence for dead targets. Because that result is non-null, the prefix blocks the status, and the postfix's diagnostic stays silent unless the target's keeper still reports Quieted. In the same example, the dead 500-health Immaculate now yields "It has already fallen silent." and gains no keeper. A living one at 150 health is still quieted, and one at 300 still gets TooStrong. Callers that only use Known and Teach are unaffected. Tests that read LastSaid only see a different value for dead targets. The class summary promises that every other target gets a sentence, so I add the fallen case there.

A test should kill a registered wild Immaculate and then cast. It should expect LastSaid to equal the new sentence and no RallyKeeper to be added. It should also check that a living target at exactly 40% is still quieted.

@@ -16,7 +16,7 @@
 namespace ImmaculateCovenant.Rally {
     /// Quieting Rune: cast on a wild Immaculate that has been weakened below
     /// WeakenedBelow of its health, it quiets it for QuietSeconds through its
-    /// RallyKeeper. Every other target gets a sentence back instead. The rune
+    /// RallyKeeper. Every other target, a fallen one included, gets a sentence back instead. The rune
     /// only works in solo play.
     internal static class QuietingRune {
         /// <summary>
@@ -37,6 +37,7 @@
         /// </summary>
         internal static string LastSaid;
         public const string NoTarget = "No Immaculate is close enough to hear it.";
+        public const string Fallen = "It has already fallen silent.";
         public const string Grotesque = "There is no one inside to hear it.";
         public const string Unknown = "This one is too deep in the Scourge to hear you.";
         public const string TooStrong = "The leash pulls too hard. Weaken it first.";
@@ -93,6 +94,9 @@
 
         private static string Resolve(Character caster, Character target) {
             if (target == null) return NoTarget;
+            // A dead target is below every health limit, so it is refused here, before any other
+            // check (Butchers included) could quiet a corpse.
+            if (target.IsDead) return Fallen;
             // Grotesques are refused before the registry lookup, so they never reach the keeper.
             if (IsGrotesque(target)) return Grotesque;
             RallyCandidate found = RallyRegistry.OfCharacter(target);
